When several items are selected, editing Deploy Always Fields opens the field dialog for one item with no hint that the choice applies to the whole selection. Users should be told how many items are affected and be able to back out before picking fields, because other items' settings can be overwritten.

Right now, once a project is found, EditValue goes straight to EditFieldLevelDeployment with that project and one node. The comment above that call assumes a single selected item and doubts that a multi-select could get here. But the property grid can open an editor for a merged property, in which case context.Instance is an array and the grid writes the returned value to every selected object. Someone with three items selected sees a dialog built from one node, presses OK, and the checked fields replace the setting on all three without warning.

I want the question to come before the dialog. Asking after OK would also protect the other items, but declining then would throw away the fields just picked. Refusing multi-select outright is simpler still, but it takes away a useful way of giving several items the same setting. The check belongs after the project test, so nobody is asked to confirm an edit that cannot open anyway. A small private method, ConfirmMultiSelect, keeps the wording and the counting out of EditValue.

With context.Instance as a plain SitecoreItemNodeProperties, the cast to object[] gives null, the method returns true and the dialog opens as it does today. An array of one also passes silently, since nothing else is affected. An array of three opens the dialog immediately today; with the check, a warning first says that 3 items are selected and that the checked fields will replace the setting of all 3. OK goes on to the dialog, while Cancel returns the incoming value, just as a missing project does. The message says the fields listed belong to one of the items, because the dialog takes a single node and the others may have different fields.

The caption reuses the property's display name, Deploy Always Fields, so the warning matches what the user clicked. The old comment about multi-select has to go, since the code now expects that case. The message box makes this awkward to unit test, so a manual check should cover a single item, several items with OK, and several items with Cancel, confirming that Cancel leaves every item's setting alone.

@@ -41,6 +41,21 @@
 			{ return UITypeEditorEditStyle.Modal; }
 
 		/// <summary>
+		/// Asks before one choice of fields is applied to every item of a multi-select
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <returns>True to go on with the edit</returns>
+		private static bool ConfirmMultiSelect(object instance)
+		{
+			object[] selected = instance as object[];
+			if (selected == null || selected.Length < 2)
+				return true;
+
+			string message = string.Format("{0} items are selected. The dialog lists the fields of one of them, and the fields you check will replace the setting of all {0}. Continue?", selected.Length);
+			return MessageBox.Show(message, "Deploy Always Fields", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Called when user attempts to modify property. This allows developer to launch 
 		/// custom UI
 		/// </summary>
@@ -73,7 +88,11 @@
                 if (project == null)
                     return value;
 
-                // Should just be the single selected item, not sure how a multi-select would have accessed the editor
+                // The property grid writes the result to every selected item, so a multi-select is
+                // confirmed before the dialog opens for the one node.
+                if (!ConfirmMultiSelect(context.Instance))
+                    return value;
+
                 using (EditFieldLevelDeployment editor = new EditFieldLevelDeployment(project, node))
                 {
                     // The dialog's CheckedFields replace the property only when the dialog closes with
